Undoing and then redoing a cubby copy does not bring back what the copy produced. Toys that the destination renamed on the way in get their old names back on undo, but redo leaves those old names in place, so the restored cubbies can clash with the siblings that forced the rename. Redo should return the renamed toys to their copied names and mark them dirty. Undo should always end on the name a toy had before the copy, even if it was renamed more than once or its insert failed. Redoing a failed copy should do nothing.

Undo and redo are not mirror images here. UndoCopyCubbies does two things: it deletes the new cubbies through the building, then it walks RenamedToys and puts each toy's earlier name back. RedoCopyCubbies does one thing, which is to hand the stored deletion tracker to UndoDeletion. Nothing in this class reverses the second half of the undo, so the names stay as the undo left them.

The cause is in what gets recorded. Each entry in RenamedToys is a toy paired with its name before the insert. The name the destination chose is never kept, so redo could not restore it even if it tried. UndoDeletion probably deals in cubbies and their positions rather than toy names, and in any case the old names are set after PerformDeletion has run, by this class and not by the building. It is this class's job to set them forward again.

Take a toy called "Gauge" copied into a parent that already has a "Gauge", and suppose the insert renames it to "Gauge 1". The present record is the toy with "Gauge". Undo deletes the cubby and sets the name to "Gauge". Redo restores the cubby and the toy is still "Gauge", now beside the sibling that caused the rename. With both names recorded, undo still gives "Gauge", and redo sets "Gauge 1" before the cubby returns. CopyCommand keeps its tracker and calls both methods on it, so a user can reach this through ordinary undo and redo.

I want a small private type holding the toy, the old name and the new name, with one operation to take the rename back and one to make it again. A three-part tuple would carry the same data, but Item2 and Item3 would both be strings with opposite meanings, and swapping them by accident would compile. Reading the new name from the toy right after the insert is enough, because the cubby was built around that same toy object.

I considered having redo run the insertion again and let the destination pick names afresh. That would create different Cubby objects, while NewCubbies is what undo deletes, and CopyCommand exposes that set to others. Replaying the deletion tracker keeps the present approach, and adding the names to it is the smaller and safer step.

The order within redo matters. Undo deletes first and renames second, so at the moment the names change the copied cubbies are already gone. Redo should run the other way round: names first, then UndoDeletion. The cubbies then come back with toys that already carry names the destination accepted, and there is no moment when two siblings share a name. Whether UndoDeletion checks for duplicates I would still have to confirm, but this order is right either way.

Undo has an ordering fault of its own. It goes through RenamedToys from first to last, which is only correct if every toy appears once. The same toy object can sit in more than one cubby, so a selection could contain it twice. If the first insert turns "Gauge" into "Gauge 1" and the second turns that into "Gauge 2", the records hold "Gauge" and then "Gauge 1" as old names. Walking forwards sets "Gauge" and then "Gauge 1", so the toy ends on a name it never had before the copy. Walking backwards sets "Gauge 1" and then "Gauge", which is correct. Redo walks forwards and ends on "Gauge 2". Whether the destination really renames twice in that case is up to its insert method, but the journal should not depend on it.

There is also a gap on the failing path. The insert reports through toyRenamed whether it changed the name, but the present code looks at that flag only after the check for a negative result. If an insert ever renames the toy and still fails, the throw happens first, nothing is recorded, and the undo run from the catch block has no way to restore the name. Keeping the result in a local and recording the rename before testing it closes that gap. The failure itself is handled as before: the new cubby detaches its toy and DuplicateToySibling is thrown. An insert that throws on its own never gets as far as the recording, and I leave that case alone.

Redo after a failed copy needs a decision too. The catch block sets Success to false and calls UndoCopyCubbies, which stores a deletion tracker. A later redo would therefore replay it and bring back whichever cubbies went in before the failure. A failed copy is meant to leave nothing, so redo should return straight away when Success is false. An undo after a good copy does not touch Success, so normal undo and redo cycles are unaffected by that check.

Dirty marking should follow the names. Undo marks each renamed toy dirty when the copy succeeded, because its name has just changed. Redo changes the name again, so it owes the compute engine the same call, made once the cubbies are back. I would share one helper for both. In undo this means all names are restored before any toy is marked, instead of alternating toy by toy, and the condition on Success stays where it is.

Nothing changes for callers that only copy. ConstructionHelper builds a tracker and calls CopyCubbies without undoing, and the signatures it relies on stay as they are. The header comment describes redo and the comment in the catch block describes the consequences of setting Success to false, so they should mention the names and the failed case.

Tests should copy a toy into a parent that holds a sibling of the same name, note the new name, then undo, redo and undo again, checking the name at each step and that the same cubbies return. A second case should put the same toy in two source cubbies and check that undo ends on the first name. A third should make a later insert fail after an earlier one succeeds, call redo, and check that the destination's children are unchanged.

@@ -3,8 +3,9 @@
  * hold the same toy objects, and records enough to undo and redo the copy. CopyCubbies first drops
  * entries whose parent is also listed and rejects a destination that lies inside a source. It then
  * inserts each new cubby, letting the destination rename a toy when needed. Failures go into
- * Exception rather than being thrown, and a failed copy is undone at once. RedoCopyCubbies replays
- * the deletion tracker that UndoCopyCubbies stores, so undo must run first.
+ * Exception rather than being thrown, and a failed copy is undone at once. RedoCopyCubbies gives
+ * the renamed toys their new names again and replays the deletion tracker that UndoCopyCubbies
+ * stores, so undo must run first. Redo does nothing for a copy that failed.
  */
 using GARSALIA.Logging;
 using System;
@@ -18,14 +19,41 @@
         public HashSet<Cubby> NewCubbies { get; } = new HashSet<Cubby>();
 
         /// <summary>
-        /// Each renamed toy paired with its name before insertion, so undo can restore it.
+        /// The renames made by the copy, in the order they happened. Undo walks them backwards and
+        /// redo walks them forwards.
         /// </summary>
-        List<Tuple<Toy,string>> RenamedToys { get; } = new List<Tuple<Toy, string>>();
+        List<ToyRename> RenamedToys { get; } = new List<ToyRename>();
 
         /// <summary>
         /// Set by UndoCopyCubbies and replayed by RedoCopyCubbies.
         /// </summary>
         private DeletionTracker _deletionTracker;
+
+        /// <summary>
+        /// One name change made by the copy. It keeps both names, so undo can take the change back
+        /// and redo can make it again.
+        /// </summary>
+        private class ToyRename {
+            private readonly string _oldName;
+            private readonly string _newName;
+
+            public Toy Toy { get; }
+
+            // Must be created after the insert, while the toy carries the name it was given there.
+            public ToyRename(Toy toy, string oldName) {
+                Toy = toy;
+                _oldName = oldName;
+                _newName = toy.Name;
+            }
+
+            public void Revert() {
+                Toy.Name = _oldName;
+            }
+
+            public void Reapply() {
+                Toy.Name = _newName;
+            }
+        }
 
         public CopyCubbiesTracker(Building building, List<Cubby> cubbiesToCopyIn, Thing destinationParent, int destinationIndex = -1)
             : base(building, destinationParent, cubbiesToCopyIn, destinationIndex) { }
@@ -49,14 +77,18 @@
                     var newCubby = new Cubby(oldToy, PrescribedChild.Unprescribed);
                     var oldToyName = oldToy.Name;
 
+                    var insertedAt = _destinationParent.InsertChildAugmentToyNameIfNeeded(index, newCubby, out toyRenamed);
+                    // The rename is recorded before the result is checked, so the undo of a failed
+                    // insert can take the new name back as well.
+                    if (toyRenamed) {
+                        RenamedToys.Add(new ToyRename(oldToy, oldToyName));
+                    }
+
                     // A negative result means the insert failed; the new cubby gives up its toy
                     // before the throw sends control to the catch block.
-                    if (_destinationParent.InsertChildAugmentToyNameIfNeeded(index, newCubby, out toyRenamed) < 0) {
+                    if (insertedAt < 0) {
                         newCubby.DetachToy();
                         throw new DuplicateToySibling();
-                    }
-                    if (toyRenamed) {
-                        RenamedToys.Add(new Tuple<Toy, string>(oldToy, oldToyName));
                     }
 
                     NewCubbies.Add(newCubby);
@@ -75,7 +107,8 @@
             }
             catch (Exception ex) {
                 // Success is set to false before undoing, so the undo sends no change
-                // notifications and does not mark renamed toys dirty.
+                // notifications and does not mark renamed toys dirty, and a later redo does not
+                // bring the partial copy back.
                 Exception = ex;
                 Success = false;
                 UndoCopyCubbies();
@@ -100,16 +133,34 @@
             }
             _building.PerformDeletion(_deletionTracker);
             // Names are restored whether or not the copy succeeded; toys are marked dirty only
-            // after a successful copy.
-            foreach (var pair in RenamedToys) {
-                pair.Item1.Name = pair.Item2;
-                if (Success) {
-                    _building.ComputeEngine.MarkDirty(pair.Item1, false);
-                }
+            // after a successful copy. The newest rename is reverted first, so a toy renamed twice
+            // ends with the name it had before the copy.
+            for (var i = RenamedToys.Count - 1; i >= 0; i--) {
+                RenamedToys[i].Revert();
+            }
+            if (Success) {
+                MarkRenamedToysDirty();
             }
         }
         public void RedoCopyCubbies() {
+            // A failed copy left nothing behind, so there is nothing to bring back.
+            if (!Success) {
+                return;
+            }
+
+            // Undo deletes the cubbies and then restores the names, so redo runs in the opposite
+            // order: the cubbies return with toys that already carry their new names.
+            foreach (var rename in RenamedToys) {
+                rename.Reapply();
+            }
             _building.UndoDeletion(_deletionTracker);
+            MarkRenamedToysDirty();
+        }
+
+        private void MarkRenamedToysDirty() {
+            foreach (var rename in RenamedToys) {
+                _building.ComputeEngine.MarkDirty(rename.Toy, false);
+            }
         }
     }
 }
